The command line lets a script drive the game by pressing, dragging, clicking, sliding and waiting, but it cannot check anything. A run fed from a file just prints descriptions, and someone has to read them to see whether the right scene or text appeared. The process always ends the same way, so nothing outside it can tell a good run from a bad one.

I want a line that states what the screen should show at that point, such as a scene name, a text, or a text marked red or green. A line whose expectation is not met should be reported clearly, and not as an unreadable line. When input ends, the run should give a short tally and exit with a failing status if any expectation was missed. Tests that drive the game through the same command reader should be able to use the same line.

Today `Main` registers the scenes, starts the engine, runs one frame and prints `Describe()`. After that it takes lines from a background reader and hands each one to `Execute`. When `Execute` returns false, it prints "Cannot read: " followed by the line. After every line it prints the description again. `Main` is declared `void`, so the process has no result of its own. Whatever the lines did, the exit status is the same.

`Execute` reads a small command language: press, jump, drag, release, click, slide and wait. It returns false when it cannot make sense of a line, or when click or slide finds nothing visible to act on. Most commands run one fixed step afterwards, and `wait` returns early after running its own seconds. None of the commands check what the screen shows; click and slide look at it only to find what to act on. The one function that reports it is `Describe`, which builds "[" plus the active scene's name plus "] " and then the visible texts joined by " | ". A TextMeshPro text gets " (red)" or " (green)" after it when its colour equals `GameColor.Red` or `GameColor.Green`.

So the gap is plain. A scripted run can steer the game but cannot state what it should see. The only way to judge a run is to read the printed descriptions by eye. I want an `expect TEXT` line that is met when the current description contains TEXT. That one rule covers the scene name, because the description starts with "[Scene] ", and it covers the colour marks, because they are part of the same string. Matching against the description also means the check sees exactly what a person reading the output sees, with nothing hidden and no second notion of "shown".

An alternative would be to search the visible components directly, the way `click` searches buttons through `Visible<Button>()` and `IsNamed`. That would need its own rules for the scene name and for colours, and it would drift from `Describe` the first time either one changes. Checking against `Describe()` keeps a single definition. I use an ordinal, case-sensitive search rather than the case-insensitive comparison `IsNamed` uses. Clicking by name is a convenience, but an expectation is a claim about exact output, and "Play" against "PLAY" may well be a real difference worth catching.

One side effect of matching the joined string is that a TEXT containing " | " can match across two neighbouring texts. I accept that, because it follows directly from "the description contains it", which is easy to explain. The `Describe` comment says what the description is, so the expectation's meaning can be stated in terms of it.

Where the check lives matters because of the tests. The test helper asserts `Program.Execute(line, paced: false)` is true for each line it feeds. If `expect` is a case in `Execute` that returns whether the text is shown, a test can simply add an expect line, and an unmet expectation fails the assertion with the line as its message. That is the behaviour I want there. Like `wait`, the expect case returns directly and does not run the trailing fixed step. Checking should not move the game forward, so a script can place several expectations in a row against the same frame.

That choice leaves `Main` with a problem. A false from `Execute` now means either "cannot read" or "not shown", and printing "Cannot read: expect Score" for a missed expectation would be misleading. I don't want to change what `Execute` returns to the tests. Instead, `Main` asks a small helper whether the line is an expectation and what text it expects. It parses the line the same way `Execute` does: trim it, split it once at the first space, treat the first word as the command and the trimmed rest as the text. `Main` still calls `Execute` for every line. On false, it prints "Not shown: TEXT" for an expectation and keeps the old "Cannot read: " message for everything else.

`Main` also counts met and unmet expectations. When the input ends it prints "Expectations met: M of N", but only if there was at least one expectation, so a run without any prints nothing new. It then returns 1 if any expectation was unmet and 0 otherwise. That requires turning `Main` into `int Main`, which the runtime accepts as an entry point. Nothing else calls `Main`, so the signature change breaks no caller. A run with no expect lines exits with 0, which is what the void version effectively gave.

Take "expect [Menu]" while the menu scene shows "Play" and "Quit", so the description is "[Menu] Play | Quit". Under the present code the word "expect" falls to the default case and `Execute` returns false. `Main` prints "Cannot read: expect [Menu]" and then the description, and the process still ends with status 0. Under the new code `Shows("[Menu]")` finds the text at position 0, so `Execute` returns true and the met count becomes 1. No extra message is printed, only the description as before.

Now take "expect 3 (red)" while a TextMeshPro "3" is green, so the description holds "3 (green)". The search for "3 (red)" fails and `Execute` returns false. `Main` sees it is an expectation, prints "Not shown: 3 (red)" and counts it as unmet. At end of input it prints "Expectations met: 0 of 1" and returns 1.

There are a few edge cases. A bare "expect" trims to one word, so neither `Execute` nor the helper treats it as an expectation. It falls through to "Cannot read: expect", which is right because there is nothing to check. Extra spaces after the keyword, as in "expect  Score", leave a leading space on the rest of the line. Trimming it in both places makes the text "Score" in `Execute` and in the message alike. Trailing spaces are already gone because the whole line is trimmed first. An expectation is checked against whatever frame the previous command left, so a script that needs time for a transition should put a `wait` before it. The `Execute` comment is the natural place to say that expectations do not advance time.

Other places need updating too. The class summary says the program reads commands until input ends, and it should now also mention the tally and the exit status. The `Execute` summary lists the commands and says it returns false for a line it cannot read. It needs `expect TEXT` in the list and a note that false also means an expectation was not met, otherwise the comment becomes untrue. `Describe` itself does not change, so every description the tests compare against stays exactly as it is.

A test should pin down that an expect line naming the current scene in brackets is met right after start. It should also check that a text known to be absent makes `Execute` return false, and that an expectation leaves the description unchanged, because no frame runs. Where the game shows a coloured score, a test should check that "N (red)" or "N (green)" matches only the colour actually shown. The command reader in `Main` is harder to test in-process. A run fed a file with one failing expectation should end with status 1 and the "Not shown:" line, and a run with no expectations should end with status 0 and no tally.

@@ -14,12 +14,15 @@
 {
     /// <summary>
     /// The game's start: does Unity's part on the engine stand-in. Loads the base scene, runs frames
-    /// paced to the wall clock and reads one command a line from standard input until it ends.
+    /// paced to the wall clock and reads one command a line from standard input until it ends. Then it
+    /// tells how many expectations were met and exits with 1 if any was not, else with 0.
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            var met = 0;
+            var unmet = 0;
             PlayGamesPlatform.SignInSucceeds = args.Contains("--signed-in");
             Scenes.Register();
             Engine.Start();
@@ -45,17 +48,36 @@
                     Engine.RunSeconds(Engine.FixedStep, paced: true);
                     continue;
                 }
-                if (!Execute(line, paced: true))
+                var isExpectation = IsExpectation(line, out var expected);
+                if (Execute(line, paced: true))
+                {
+                    if (isExpectation)
+                    {
+                        met++;
+                    }
+                }
+                else if (isExpectation)
+                {
+                    unmet++;
+                    Console.WriteLine("Not shown: " + expected);
+                }
+                else
                 {
                     Console.WriteLine("Cannot read: " + line);
                 }
                 Console.WriteLine(Describe());
             }
+            if (met + unmet > 0)
+            {
+                Console.WriteLine("Expectations met: " + met + " of " + (met + unmet));
+            }
+            return unmet == 0 ? 0 : 1;
         }
 
         /// <summary>
-        /// press X Y, drag X Y, jump X Y, release, click NAME, slide V, wait S. False for a line it
-        /// cannot read.
+        /// press X Y, drag X Y, jump X Y, release, click NAME, slide V, wait S, expect TEXT. False for a
+        /// line it cannot read or for an expectation not met. An expectation runs no frame: it is met
+        /// when the description shows TEXT, so "[Menu]" checks the scene and "3 (red)" the colour.
         /// </summary>
         public static bool Execute(string line, bool paced)
         {
@@ -91,6 +113,8 @@
                 case "wait" when isNumber:
                     Engine.RunSeconds(numbers[0], paced);
                     return true;
+                case "expect" when words.Length == 2:
+                    return Shows(words[1].Trim());
                 default:
                     return false;
             }
@@ -116,6 +140,24 @@
                 Engine.Move(from.x + (x - from.x) * PointsPerFrame / distance, from.y + (y - from.y) * PointsPerFrame / distance);
                 Engine.RunSeconds(Engine.FixedStep, paced);
             }
+        }
+
+        /// <summary>
+        /// Whether the line is expect TEXT, and the text it expects.
+        /// </summary>
+        static bool IsExpectation(string line, out string expected)
+        {
+            var words = line.Trim().Split(' ', 2);
+            expected = words.Length == 2 ? words[1].Trim() : null;
+            return words[0] == "expect" && expected != null;
+        }
+
+        /// <summary>
+        /// Whether the description holds the text as it is written, scene name and colour marks included.
+        /// </summary>
+        static bool Shows(string expected)
+        {
+            return Describe().IndexOf(expected, StringComparison.Ordinal) >= 0;
         }
 
         static bool IsNamed(GameObject gameObject, string name)
